When a motor voltage reply cannot be parsed, the reply object silently falls back to a voltage of 0 and UNKNOWN Wi-Fi and battery levels. Nothing records what went wrong, which field was at fault or what raw text arrived. The dBm figure worked out from the RSSI is thrown away, and the original version text is lost once it is shortened to "major.minor". Anyone chasing a motor that shows UNKNOWN, or an odd version, has nothing to go on. The replies should keep enough diagnostic detail to explain themselves. Today's parsed values and exceptions must not change.

The voltage reply does all its work in the constructor. It parses the voltage, converts a hex RSSI to dBm and maps both to levels, all inside a single try block. The catch is `catch (Exception e)` with the body `// do nothing`. Any failure therefore leaves the fields at their defaults: voltageValue 0, or whatever was already parsed, and wifiStrength and batteryCharge UNKNOWN. The caught exception is never used. Once the object exists, a deliberately unknown signal cannot be told apart from a garbled reply, and a bad voltage cannot be told apart from a bad RSSI.

The type/version reply has a smaller gap of the same kind. The constructor keeps only the first two characters of the version, so "221" and "22" both come out as "2.2". The raw text is not stored anywhere, so a firmware string that does not fit the expected shape cannot be seen later. Likewise the dBm value, which is the real measurement behind the Wi-Fi level, lives only in a local variable named `dbm`.

I want the replies to carry their own diagnostics. The voltage reply should record a readable description of a parse failure, naming the stage that failed, the raw voltage and RSSI strings, and the exception type and message. It should also keep the computed dBm. The version reply should keep the version exactly as it arrived.

The obvious alternative is to write to the Crestron error log from the catch block, since the file already imports Crestron.SimplSharp. I am holding back from that. These constructors are built directly in unit tests, including the "ZZ" RSSI case that deliberately ends in the catch block. A direct logging call from a constructor would tie those tests to the control system's runtime, which is probably not available there. Keeping the failure on the object costs nothing when parsing succeeds, and the component that owns the motor can log it wherever it already reports status. It also makes the diagnostic testable.

Behaviour has to stay exactly as it is. The single try block must remain one block. The test with RSSI "ZZ" expects batteryCharge UNKNOWN, and that only holds because the RSSI failure skips `BatteryChargeMap.Parse`. If I split the block to isolate each field, battery charge would start being filled in for that reply, which is a visible change. Instead I keep one try and track progress in a local `stage` string. It starts as "voltage", becomes "rssi" before the hex parse, "wifi strength" just before `WifiSignalMap.Parse`, and "battery charge" before the battery mapping. The catch formats the message from that stage plus the raw inputs. Order, defaults and results do not change, and the catch now uses its `e`.

For the dBm value I add a `rssiDbm` field, initialised to double.NaN and set just before the Wi-Fi mapping. NaN rather than 0 is deliberate: 0 dBm is a plausible-looking number, and an empty RSSI string or a failed hex parse should read as "no value", not as a reading. Because the field is set before `WifiSignalMap.Parse` runs, a failure in that mapping still leaves the dBm that caused it available. That is exactly what someone needs in order to judge whether the mapping or the reading is wrong.

Take the reply with voltage "1210" and RSSI "ZZ". Today voltageValue becomes 12.1, then `int.Parse("ZZ", HexNumber)` throws. Wi-Fi and battery stay UNKNOWN and nothing else is known. With the new fields the same three values come out. In addition, `GetParseError()` returns "Could not parse rssi (voltage '1210', rssi 'ZZ'): FormatException: " followed by the framework's message, `HasParseError()` is true and `GetRssiDbm()` is NaN. For voltage "01210" and RSSI "50", parsing gives 12.1, hex 50 is 80, and 80/2 − 134 is −94, which maps to GOOD with battery HIGH as today. Now `GetRssiDbm()` also returns −94 and `GetParseError()` returns null.

For the version reply I store the incoming string in `rawVersion` before the Substring calls and expose it through `GetRawVersion()`. A version shorter than two characters must still throw as it does now, so I add no length check that would swap the exception type. If the constructor throws, the object is never built and the raw field does not matter. A version of "221" still yields "2.2" from `GetVersion()`, while `GetRawVersion()` returns "221". I add a comment by the new assignment explaining why the raw text is kept. The existing comment about the two-character cut stays accurate.

The comment above the try block says a failure leaves the remaining fields at their defaults. That is still true, but it no longer tells the whole story, so I extend it to say the failure is recorded and can be read back. The `// do nothing` comment goes away because the catch now does something.

A subclass of the voltage reply exists for motors without a battery. It probably goes through this same constructor, so it inherits the new fields without any change. That is worth a quick check, but it calls `base`, and nothing in its constructor has to change. All existing getters keep their names and return the same values, so the parser and the motor component compile and behave as before.

Tests should pin down several things. The "ZZ" case should report stage "rssi" in `GetParseError()` while battery charge stays UNKNOWN. The "01210"/"50" case should give a dBm of −94 and no error. The empty-RSSI case should give NaN dBm and no error. A non-numeric voltage should name the "voltage" stage and keep a voltage value of 0. A version of "221" should keep "221" raw and format as "2.2".

@@ -11,10 +11,14 @@
   {
     private MotorTypeMap type;
     private string version;
+    private string rawVersion;
 
     public ResponseMotorTypeVersion(string response, MotorTypeMap type, string version) : base(response)
     {
       this.type = type;
+      // Keep the field exactly as received so a malformed or longer version can be traced back;
+      // only the first two characters make it into the formatted version.
+      this.rawVersion = version;
       // The first two characters become major and minor, so "21" becomes "2.1". A version shorter
       // than two characters throws here.
       this.version = string.Format("{0}.{1}", version.Substring(0, 1), version.Substring(1, 1));
@@ -30,6 +34,12 @@
       return version;
     }
 
+    // The version field as the motor sent it, before it is cut to major and minor.
+    public string GetRawVersion()
+    {
+      return rawVersion;
+    }
+
   }
 
   public class ResponseMotorVoltage : Response
@@ -39,6 +49,8 @@
     private string rssi;
     private WifiSignalMap wifiStrength;
     private BatteryChargeMap batteryCharge;
+    private double rssiDbm;
+    private string parseError;
 
     public ResponseMotorVoltage(string response, string voltage, string rssi) : base(response)
     {
@@ -47,9 +59,15 @@
       this.rssi = rssi;
       this.wifiStrength = WifiSignalMap.UNKNOWN;
       this.batteryCharge = BatteryChargeMap.UNKNOWN;
+      this.rssiDbm = double.NaN;
+      this.parseError = null;
+
+      // Names the step being worked on, so a failure can say which one it was.
+      string stage = "voltage";
 
       // Any parse failure leaves the remaining fields at their defaults, so a bad voltage keeps 0
-      // and leaves both levels UNKNOWN.
+      // and leaves both levels UNKNOWN. The failure is recorded and can be read back with
+      // GetParseError().
       try
       {
         // Voltage arrives in hundredths, so "1250" becomes 12.5.
@@ -57,19 +75,24 @@
 
         if (!string.IsNullOrEmpty(rssi))
         {
+          stage = "rssi";
           int rssi_value = int.Parse(rssi, System.Globalization.NumberStyles.HexNumber);
           double d_rssi_value = double.Parse(rssi_value.ToString());
           // The hex RSSI is halved and offset by 134 to get dBm: "50" is 80, which gives -94, and
           // WifiSignalMap rates that as Good.
           double dbm = (d_rssi_value / 2) - 134;
+          rssiDbm = dbm;
+          stage = "wifi strength";
           wifiStrength = WifiSignalMap.Parse(dbm);
         }
 
+        stage = "battery charge";
         batteryCharge = BatteryChargeMap.Parse(voltageValue);
       }
       catch (Exception e)
       {
-        // do nothing
+        parseError = string.Format("Could not parse {0} (voltage '{1}', rssi '{2}'): {3}: {4}",
+          stage, voltage, rssi, e.GetType().Name, e.Message);
       }
     }
 
@@ -97,5 +120,22 @@
     {
       return batteryCharge;
     }
+
+    // The signal strength in dBm worked out from the RSSI, or NaN when there was none to work out.
+    public double GetRssiDbm()
+    {
+      return rssiDbm;
+    }
+
+    public bool HasParseError()
+    {
+      return parseError != null;
+    }
+
+    // Describes why parsing stopped early, or null when every field parsed.
+    public string GetParseError()
+    {
+      return parseError;
+    }
   }
 }
